When a numeric property read through List_Accessor no longer matches the type the library returns, the test fails with a bare cast error that names no property. If the library returns null instead, the failure is a NullReferenceException that looks like a bug in the test. Reading MaxID, PerPage, Page, SinceID, SubscriberCount or MemberCount should fail with an InvalidCastException in both cases. Its message should say which accessor was called, what came back and which type was expected. Reads that succeed today must give the same values, and errors raised by the library's own accessors must come through unchanged.

The six numeric getters all work the same way: they invoke a get_ method by name through m_privateObject, receive an object, and unbox it in the same expression as the return. The name of the property and the expected type sit in that one line, but the name does not go into whatever exception the unboxing raises. This class exists to mirror a type whose accessors it only knows by strings, so a drift between the two sides is the failure it is most likely to meet, and the one it explains worst.

Unboxing is strict. A boxed long does not unbox to int even when the number is small, and a boxed int does not unbox to ulong. The comment in the SubscriberCount getter already admits that a long count would throw there. The runtime's own text for that failure speaks at most of the two types involved, never of get_SubscriberCount, so a test that reads several counts in a row leaves its reader to work out from a stack trace which one is wrong.

Null is the more misleading case. A plain int or ulong accessor cannot return null through reflection, but a nullable one can: an int? without a value boxes to a null reference. Unboxing that to int raises NullReferenceException, which normally suggests that the wrapped object or the test's own variable is missing. It is really the same kind of mismatch as the wrong width, so I want it reported the same way, as an InvalidCastException.

Take MemberCount with the hidden property widened to long and holding 4. Today the cast to int throws InvalidCastException without mentioning the property. With the new code the same exception type is thrown, and the message reads "List.get_MemberCount returned a System.Int64 with value 4, but List_Accessor reads it as System.Int32." That sentence is enough to decide whether the library or the accessor has to follow the other.

Take PerPage with a hidden int? that has no value. Today the getter throws NullReferenceException. With the new code it throws InvalidCastException saying "List.get_PerPage returned null, but List_Accessor reads it as System.Int32." The same int? holding 20 boxes as a plain int, so it unboxes to 20 both before and after. That makes the mismatch show up only for some data, which is exactly when a message naming the accessor helps most.

I put the invocation and the unboxing in one private generic method, InvokeNumericGetter, constrained to struct. The alternative is a try block inside each getter, but six copies of two messages would drift apart, and each getter would grow around a single useful line. With the shared method a getter states just two things, its type argument and its accessor name, and both end up in the message.

I considered Convert.ToInt32 and Convert.ToUInt64, which would accept a long holding 4 and return normally. That would hide the drift instead of reporting it, and a test helper that quietly adapts to a changed signature defeats its own purpose. The strict unboxing stays, and only the report around it improves. For the same reason the messages do not propose a conversion.

Testing with "result is T" before casting looks tidier, but it is not quite the same rule. The runtime allows an enumeration whose underlying type is int to unbox to int, while the "is" test says no. I therefore perform the real unboxing and catch InvalidCastException around it, so whatever unboxes now still unboxes. The original exception goes along as the inner one, so no detail from the runtime is lost.

The Invoke call stays outside the try block on purpose. If a library getter itself fails with an InvalidCastException, the wrapper should not claim that the returned value has the wrong type, since nothing was returned. Keeping the call before the block means that anything raised during the lookup or inside the accessor reaches the test as it does today. The empty type and value arrays are still passed, so the lookup by signature does not change either.

The scope is deliberately the numeric reads. Integer types have neighbours of other widths, and widening or making a count optional is an ordinary thing for a library to do. A null from a string or collection accessor is a legitimate value that a cast lets through, so a method that rejects null must not serve those; the struct constraint keeps it away from them. The setters are a different matter, because they fail during method lookup, not on a returned value.

Two comments have to follow the code. The one in PerPage speaks of "this cast", which now happens elsewhere, so it should speak of the type argument that has to stay Int32. The one in SubscriberCount should say that a long count throws an error naming the accessor. MaxID keeps the System.UInt64 spelling and SinceID the ulong alias, as they have now; both mean the same type and the message prints System.UInt64 for either.

Tests already read MemberCount as 4 on a record built by CreateList, and that path does not touch these getters. For the accessor itself, a test should attach to a List, set MaxID to 18446744073709551615 and read the same number back, and do likewise for an int such as Page. The failing paths need an object whose accessors return a long or a null int?, wrapped through the PrivateObject constructor. There the test should pin the exception type, the accessor name in the message, and an inner exception for the wrong-type case only.

@@ -207,10 +207,7 @@
             [ShadowingAttribute("get_MaxID@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                return (System.UInt64)m_privateObject.Invoke("get_MaxID", parameterTypes, parameterValues);
+                return InvokeNumericGetter<System.UInt64>("get_MaxID");
             }
             [ShadowingAttribute("set_MaxID@1")]
             set
@@ -237,12 +234,9 @@
             [ShadowingAttribute("get_PerPage@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                // Reflection returns the int boxed, and this cast unboxes it. The declared type
-                // must stay Int32 to match the hidden property.
-                return (System.Int32)m_privateObject.Invoke("get_PerPage", parameterTypes, parameterValues);
+                // Reflection returns the int boxed. The type argument must stay Int32 to match the
+                // hidden property.
+                return InvokeNumericGetter<System.Int32>("get_PerPage");
             }
             [ShadowingAttribute("set_PerPage@1")]
             set
@@ -263,10 +257,7 @@
             [ShadowingAttribute("get_Page@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                return (System.Int32)m_privateObject.Invoke("get_Page", parameterTypes, parameterValues);
+                return InvokeNumericGetter<System.Int32>("get_Page");
             }
             [ShadowingAttribute("set_Page@1")]
             set
@@ -344,10 +335,7 @@
             [ShadowingAttribute("get_SinceID@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                return (ulong)m_privateObject.Invoke("get_SinceID", parameterTypes, parameterValues);
+                return InvokeNumericGetter<ulong>("get_SinceID");
             }
             [ShadowingAttribute("set_SinceID@1")]
             set
@@ -475,12 +463,9 @@
             [ShadowingAttribute("get_SubscriberCount@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                // The cast succeeds only while the hidden count property stays int; a long count
-                // would throw here.
-                return (int)m_privateObject.Invoke("get_SubscriberCount", parameterTypes, parameterValues);
+                // This succeeds only while the hidden count property stays int; a long count
+                // throws an error that names get_SubscriberCount.
+                return InvokeNumericGetter<int>("get_SubscriberCount");
             }
             [ShadowingAttribute("set_SubscriberCount@1")]
             set
@@ -501,10 +486,7 @@
             [ShadowingAttribute("get_MemberCount@0")]
             get
             {
-                Type[] parameterTypes = new Type[0];
-                Object[] parameterValues = new Object[0];
-
-                return (int)m_privateObject.Invoke("get_MemberCount", parameterTypes, parameterValues);
+                return InvokeNumericGetter<int>("get_MemberCount");
             }
             [ShadowingAttribute("set_MemberCount@1")]
             set
@@ -663,6 +645,43 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Calls a parameterless numeric accessor and unboxes its result. When the result is null
+        /// or boxed as another type, the error names the accessor and both types.
+        /// </summary>
+        private T InvokeNumericGetter<T>(string accessorName) where T : struct
+        {
+            Type[] parameterTypes = new Type[0];
+            Object[] parameterValues = new Object[0];
+
+            // Kept outside the try block, so an error raised by the accessor itself is not
+            // reported as a type mismatch.
+            Object result = m_privateObject.Invoke(accessorName, parameterTypes, parameterValues);
+
+            // A nullable property without a value arrives here as null.
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "List.{0} returned null, but List_Accessor reads it as {1}.",
+                    accessorName, typeof(T)));
+            }
+
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "List.{0} returned a {1} with value {2}, but List_Accessor reads it as {3}.",
+                    accessorName, result.GetType(), result, typeof(T)), ex);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
